The conversion test named for converting every category both ways only goes both ways for temperature. Length, weight, volume, area and speed are each checked in one direction. Any other unit pair in the data is not checked at all. The measurements screen is exercised only for Length and Temperature, so a category whose unit lists the screen fills wrongly would go unnoticed. Please extend the converter tests. Every category should be checked in both directions. Every pair of its units should give back the starting value when converted there and back. The screen should be walked through every category it lists.

The conversion tests rest on a small helper, Eval. It turns unit names into positions in the category's unit list with getConcreetConversionTypes and passes them to EvaluateMeasurementsItem. EveryCategoryConvertsBothWays then makes a handful of spot checks. For temperature it covers all six directions between Celsius, Fahrenheit and Kelvin. For the other five categories it makes one check each, in one direction. Mile to Kilometer is checked but not Kilometer to Mile. Pound to Stone is checked but not Stone to Pound. The same holds for US gallon to Liter, Acre to Square meter, and Kilometers per hour to Knots.

The comment above the test says the ratio of each unit is per one base unit. The forward direction alone does not show that. A conversion that multiplies by the target's ratio where it should divide can still pass one chosen direction. A unit whose ratio is wrong, but which never appears in the five spot checks, passes everything. Beyond the named pairs, the test never touches most of the units in the data. The test's name promises more than its body checks.

The form test has a similar gap. MeasurementsConvertLengthAndTemperatureAndKeepTheChoice opens the screen on its first category and then jumps straight to the last, Temperature, by setting SelectedIndex to Items.Count - 1. The categories in between are never selected on the screen. So no test confirms that choosing one fills comboFrom and comboTo with that category's units, in the data's order. No test confirms that the label shows a conversion for it either.

I want to tighten this in three ways, all aimed at the converter. First, I give each of the five one-way spot checks its reverse, using the same numbers the forward check uses. Kilometer to Mile of 1.609344 must give 1. Stone to Pound of 1 must give 14. Liter to US gallon of 3.785412 must give 1. Square meter to Acre of 4046.856 must give 1. Knots to Kilometers per hour of 1 must give 1.852. These are concrete and readable, and they pair with the forward lines one to one.

Second, I add a sweep over every category and every ordered pair of its units. The data decides the units, so hard-coding a table of expected values for each pair would copy the data into the test. It would also drift whenever the data changes. A round trip sidesteps that. Converting 12.5 from unit A to unit B and back from B to A must return 12.5, whatever the ratios are. Ratio-based units and the temperature formulas are treated alike, and a unit paired with itself is covered too. This does not prove the ratios are right; the spot checks pin those. It does prove the two directions of every pair agree, which is what "both ways" means.

For the round trip I add a small helper next to Eval that converts there and back. I also add a comparison helper that checks closeness relative to the size of the expected value. Assert.Equal with a precision rounds to a fixed number of decimal places. That is the wrong yardstick when one category has square meters in the thousands and another has tiny fractions of a unit. A relative tolerance of 1e-6 scaled by the larger of 1 and the expected value keeps small values on an absolute footing. It lets large ones carry their natural floating-point error. I give the helper a message built with string.Format, so a failure shows both numbers.

Take Celsius to Kelvin with 12.5 as the example. The present lines never test that starting value. The new sweep converts it to 285.65 Kelvin and back, expecting 12.5 again. For Length the sweep starts at Kilometer and Mile and continues through every unit after them. Each ordered pair, such as Mile to Kilometer and then back to Mile, must land on 12.5 within the tolerance.

The sweep also asserts that every category has more than one unit. A category with an empty or single-entry list would make the inner loops trivially pass. It would also leave the screen with nothing to convert. The existing tests already rely on at least two units per category, since they use unit 2 of Temperature and units 0 and 1 of Length.

Third, I add a screen test that walks comboConvert through each category of getConversionCategories, in order. At each step it checks that the combo's text matches the category. It checks that comboFrom and comboTo hold exactly that category's units in the data's order. Then it selects the first unit as the source and the last as the target, types an amount, and compares the label with Eval on the names the combos show. Reading from.Text and to.Text, instead of assuming the indices stuck, keeps the check honest if the form adjusts a selection. After the loop, the number of categories visited must equal comboConvert.Items.Count, so the screen lists neither more nor fewer categories than the data.

There is a trap in typing the amount. The screen reacts to changes in textFrom, and the existing test shows that switching category empties the result until a new amount is typed. If the box already holds "2" from the previous category, assigning "2" again fires no change and the label stays empty. So the new test clears the box to the empty string before typing the amount. The existing test shows an empty box gives an empty result.

Comparing the label needs a looser bound than comparing Eval with itself. The label is text. The existing check parses it as a double and compares to five decimal places against 3.10686, so it carries at least that many places but may be rounded. I compare with the relative helper at 1e-4. That tolerates rounding in the display but still catches a wrong unit or an inverted ratio, which would be off by far more. double.Parse is used as the existing test uses it.

The category sweep ends on the last category, and closing the form saves that choice. That does not leak into other tests, because each test starts from TestEnv.Fresh, directly or through Fresh, which resets the data files. The sweep uses Fresh rather than TestEnv.Fresh alone because it shows the form, as the other screen tests do.

No existing assertion is loosened or removed. The forward spot checks keep their values and precisions, and the identity check on Knots and the out-of-range check on Length stay. The clothing tests are untouched. The file header gains a sentence saying the converter is checked in both directions for every category and unit pair. The comment above EveryCategoryConvertsBothWays is extended to mention the there-and-back sweep, so neither comment understates what the tests now pin down. Everything the new lines call already appears in the file: Eval, getConversionCategories, getConcreetConversionTypes, TestEnv.Get, Show and Fresh, plus Math and string.Format from System, which is already imported.

@@ -3,6 +3,7 @@
  * Fresh resets the data and loads the globals and images, and Show opens a form the way the
  * program does. Reopening a form through Show after closing it checks that the user's choices were
  * saved. The tests read private controls and fields through TestEnv.Get, using their field names.
+ * The converter is checked in both directions for every category and every pair of its units.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
 			// list gives -1, which is passed on unchanged.
 			ArrayList units = GlobalFunctions.getConcreetConversionTypes(inCategory);
 			return GlobalFunctions.EvaluateMeasurementsItem(inCategory, units.IndexOf(inFrom), units.IndexOf(inTo), inValue);
+		}
+
+		// Converts the value to the second unit and back again, so that the two directions of a
+		// pair can be checked against each other.
+		private static double ThereAndBack(string inCategory, string inFrom, string inTo, double inValue)
+		{
+			return Eval(inCategory, inTo, inFrom, Eval(inCategory, inFrom, inTo, inValue));
+		}
+
+		// Compares relative to the size of the expected value, so that large areas and small
+		// fractions are held to the same number of significant places.
+		private static void AssertClose(double inExpected, double inActual, double inTolerance)
+		{
+			Assert.True(Math.Abs(inExpected - inActual) <= inTolerance * Math.Max(1, Math.Abs(inExpected)),
+				string.Format("Expected {0}, got {1}", inExpected, inActual));
 		}
 
 		[Fact]
@@ -109,18 +125,62 @@
 			form.Close();
 		}
 
+		// Every category the data has is listed on the screen with its own units, in the data's
+		// order, and the label converts between them as Eval does.
+		[Fact]
+		public void MeasurementsListEveryCategorysUnitsAndConvertInEach()
+		{
+			Fresh();
+			Form form = Show(typeof(frmMeasurements));
+			ComboBox convert = (ComboBox)TestEnv.Get(form, "comboConvert");
+			ComboBox from = (ComboBox)TestEnv.Get(form, "comboFrom");
+			ComboBox to = (ComboBox)TestEnv.Get(form, "comboTo");
+			TextBox text = (TextBox)TestEnv.Get(form, "textFrom");
+			Label result = (Label)TestEnv.Get(form, "labelTo");
+			int index = 0;
+			foreach (string category in GlobalFunctions.getConversionCategories())
+			{
+				convert.SelectedIndex = index;
+				Assert.Equal(category, convert.Text);
+				ArrayList units = GlobalFunctions.getConcreetConversionTypes(category);
+				Assert.Equal(units.Count, from.Items.Count);
+				Assert.Equal(units.Count, to.Items.Count);
+				for (int i = 0; i < units.Count; i++)
+				{
+					Assert.Equal((string)units[i], from.Items[i].ToString());
+					Assert.Equal((string)units[i], to.Items[i].ToString());
+				}
+				// The first unit is converted to the last. The box is emptied first, so that the
+				// same amount typed for the previous category still counts as a change.
+				from.SelectedIndex = 0;
+				to.SelectedIndex = units.Count - 1;
+				text.Text = "";
+				text.Text = "2";
+				AssertClose(Eval(category, from.Text, to.Text, 2), double.Parse(result.Text), 1e-4);
+				index++;
+			}
+			Assert.Equal(index, convert.Items.Count);
+			form.Close();
+		}
+
 		// The ratio of each unit is per one base unit; temperature, the last category, by formula.
+		// Each pair of units is also taken there and back, in every category.
 		[Fact]
 		public void EveryCategoryConvertsBothWays()
 		{
 			TestEnv.Fresh();
 			Assert.Equal("Temperature", GlobalFunctions.getConversionCategories()[5]);
 			Assert.Equal(1.609344, Eval("Length", "Mile", "Kilometer", 1), 6);
-			// 14 pounds give 1 stone.
+			Assert.Equal(1, Eval("Length", "Kilometer", "Mile", 1.609344), 6);
+			// 14 pounds give 1 stone, and 1 stone gives 14 pounds.
 			Assert.Equal(1, Eval("Weight", "Pound", "Stone", 14), 6);
+			Assert.Equal(14, Eval("Weight", "Stone", "Pound", 1), 6);
 			Assert.Equal(3.785412, Eval("Volume", "US gallon", "Liter", 1), 5);
+			Assert.Equal(1, Eval("Volume", "Liter", "US gallon", 3.785412), 5);
 			Assert.Equal(4046.856, Eval("Area", "Acre", "Square meter", 1), 2);
+			Assert.Equal(1, Eval("Area", "Square meter", "Acre", 4046.856), 5);
 			Assert.Equal(1, Eval("Speed", "Kilometers per hour", "Knots", 1.852), 6);
+			Assert.Equal(1.852, Eval("Speed", "Knots", "Kilometers per hour", 1), 6);
 			Assert.Equal(-40, Eval("Temperature", "Celsius", "Fahrenheit", -40), 9);
 			Assert.Equal(100, Eval("Temperature", "Fahrenheit", "Celsius", 212), 9);
 			Assert.Equal(273.15, Eval("Temperature", "Celsius", "Kelvin", 0), 9);
@@ -129,6 +189,20 @@
 			Assert.Equal(212, Eval("Temperature", "Kelvin", "Fahrenheit", 373.15), 9);
 			// Converting a unit to itself gives back the same value.
 			Assert.Equal(7, Eval("Speed", "Knots", "Knots", 7));
+			// Every pair of units in every category, taken there and back, gives the starting
+			// value again. Each category has at least two units to convert between.
+			foreach (string category in GlobalFunctions.getConversionCategories())
+			{
+				ArrayList units = GlobalFunctions.getConcreetConversionTypes(category);
+				Assert.True(units.Count > 1);
+				foreach (string unitFrom in units)
+				{
+					foreach (string unitTo in units)
+					{
+						AssertClose(12.5, ThereAndBack(category, unitFrom, unitTo, 12.5), 1e-6);
+					}
+				}
+			}
 			Assert.Equal(0, GlobalFunctions.EvaluateMeasurementsItem("Length", 0, 9, 7));
 		}
 
